A player can only learn what the proporticant is doing by opening its dialog, and even then nothing explains why it is idle. Worse, when winter fuel is used and the output slot holds some other item, the machine counts its full time, produces nothing and starts again.

Looking at the block should show what it is making, how far along it is and how many seconds remain, or else why it cannot run. All nearby players should see current information, including after output changes. Inputs that cannot yield anything, or whose result cannot go into the output slot, should leave the machine idle.

CanTransform answers only yes or no. It returns false when an input is missing, when the output is full, when the output holds something other than gray lore and when the gray stack would overflow, and all of these look the same from outside. A player standing in front of an idle machine therefore has nothing to go on. The reason is known at the moment of the check and is then thrown away.

The winter branch has a second problem, and its own comment admits it. It only tests whether the output stack has reached MaxStackSize. If the output holds a different item, the method still returns true, TransformToHistory later returns without consuming anything, and the timer restarts. The machine looks busy but can never finish. Any progress text built on the present check would cheerfully count towards a result that never arrives.

So the text and the decision to run must come from the same place. I turn the body of CanTransform into CheckRecipe, which still returns a bool but also hands back the product and a problem text. CanTransform stays as a thin wrapper with the same signature, so whatever calls it for a plain answer keeps working. The alternative is a separate method that only works out the text, but it would repeat the recipe order and the stack limits, and the two copies would drift apart.

For display I override GetBlockInfo, which is the platform's hook for the text shown when a player looks at a block entity. It calls the base method first, so inherited information stays. Extending the dialog is another option, but it would still require opening the machine, and it would involve the dialog class as well. I assume the block class does not suppress the standard block info; that still has to be checked. What I know of the block class is that it fetches the entity and forwards the click to OnPlayerRightClick, which I leave alone.

The default problem text is set at the top of CheckRecipe: "Needs lore and winter or edge fuel". That covers the early return for an empty input and the final return for a pair that matches no recipe, so neither of those needs its own assignment. Each branch that recognises a recipe then overwrites the text with something more specific, or sets it to null just before returning true.

In the winter branch I resolve the history item before looking at the output. The tier and type come from the existing helpers, and the item code comes from the naming rule already in CreateHistoryLore: "lore-history" for tier 1 and "lore3-history3" for tier 3. I move that rule into GetHistoryLoreCode so that the check and the creation cannot disagree about the name. Once the item is known, comparing it with the output's Collectible is one condition, and the existing fullness test follows it.

I do not call CreateHistoryLore from the check, although it would give me a finished stack. It logs a warning when the item does not exist, and GetBlockInfo may run many times a second while somebody looks at the block. The check has to be silent, so it calls GetItem directly and turns a null into a problem text. The same consideration applies to the gray recipe, where I look up "lore-gray" directly and treat a missing item or a grayCount of 0 as lore that cannot be broken down.

This means that lore without a usable result no longer starts the timer at all. It is a visible change, but the right one: counting towards a history item that cannot be resolved is just as pointless as counting towards a blocked output slot. A grayCount of 0 would add nothing to the output, so staying idle is also kinder there than finishing the cycle.

As a first example, take lore3-heart with winter fuel while the output holds 10 gray lore, with a stack limit of 64. Under the present lines 10 is not at least 64, so CanTransform returns true and the timer runs for nothing. Under the new lines the expected item is lore3-history3, the output's Collectible is not equal to it, and CheckRecipe returns false with "Output slot holds a different item". The product is already set at that point, so the block info names both the intended result and the obstacle.

As a second example, take lore3-heart with edge fuel and 60 gray lore in the output. The present code computes 60 + 6, finds it greater than 64 and returns false without explanation. The new code returns false for the same reason, but the player reads "Output slot has no room for 6 more". With 58 in the output the sum is exactly 64, the comparison is not true, and the recipe runs as it does today.

While a recipe can run, the info shows a percentage and the remaining seconds, taken from proporticantTime and maxProporticantTime. At 7.5 of 30 seconds that is 25%, and the remaining 22.5 seconds round up to 23. I round the seconds up so that the text does not claim zero while work is still left, and I cap the fraction at 1 and the remainder at 0 in case the synced time slightly overshoots the maximum.

The text is built on the client, so it depends on the client having the right slot contents. OnSlotModified marks the entity dirty only for slotId below 2, because until now only the inputs mattered there. The output slot now decides which reason is shown. If a full output is swapped for a foreign item while the machine is idle, a player without the inventory open would probably keep reading the old reason. I therefore call MarkDirty(false) for every slot and keep the reset of proporticantTime inside the input condition, so taking output still leaves progress alone.

Nothing changes in what is saved or sent: the progress value already reaches the client through tree attributes, and the product and problem are worked out anew each time. The texts are plain English, in line with the literal messages this class already logs for a missing item. Moving them to language files could follow later, but it needs assets outside this class.

A test should pin down the blocked winter case first: with a foreign item in the output, proporticantTime stays at 0 and the inputs remain untouched. Next come a matching history stack one below its limit, which must run, and one at its limit, which must not. For edge fuel the 58 and 60 cases mark the boundary. Finally, the block info should be checked for empty inputs, for a running recipe at 7.5 seconds and for each blocked state, and a change to slot 2 should leave the timer value unchanged.

@@ -5,10 +5,12 @@
  * Lore plus winter fuel yields one history lore of the same tier, and breakable lore plus edge
  * fuel yields tier×2 gray lore. Any change to an input slot resets progress. A right-click on the
  * server opens the inventory and sends packet 1000, which makes the client build its dialog.
- * Progress reaches the client through tree attributes.
+ * Progress reaches the client through tree attributes. Looking at the block shows the expected
+ * product with the progress, or the reason why the machine is idle.
  */
 using System;
 using System.IO;
+using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -92,6 +94,26 @@
 
     private bool CanTransform()
     {
+        return CheckRecipe(out _, out _);
+    }
+
+    /// <summary>
+    /// Checks whether the current slot contents allow a recipe to run.
+    /// </summary>
+    /// <param name="product">What the inputs would make, or null if they make nothing. It is also
+    /// set when only the output slot is in the way.</param>
+    /// <param name="problem">Text for the player saying why nothing runs, or null if a recipe
+    /// can run.</param>
+    private bool CheckRecipe(out ItemStack product, out string problem)
+    {
+        // GetBlockInfo calls this on the client again and again while a player looks at the block,
+        // so nothing in here may write to the log or change a slot.
+        product = null;
+
+        // This text covers missing inputs and pairs that match no recipe. The recipe branches
+        // below replace it with something more specific.
+        problem = "Needs lore and winter or edge fuel";
+
         var stack0 = inventory[0]?.Itemstack;
         var stack1 = inventory[1]?.Itemstack;
         var stack2 = inventory[2]?.Itemstack;
@@ -106,13 +128,41 @@
 
         if (hasValidLore && hasWinterFuel)
         {
+            var loreStack = IsValidLore(stack0) ? stack0 : stack1;
+            int tier = GetLoreTier(loreStack);
+
+            // IsValidLore also accepts lore without a known type or tier. Such lore has no history
+            // item, so the timer must not start for it.
+            Item historyItem = null;
+            if (tier > 0 && GetLoreType(loreStack) != null)
+            {
+                historyItem = Api.World.GetItem(GetHistoryLoreCode(tier));
+            }
+
+            if (historyItem == null)
+            {
+                problem = "This lore has no history version";
+                return false;
+            }
+
+            product = new ItemStack(historyItem, 1);
+
+            // History lore can only stack onto the same history item.
+            if (stack2 != null && !stack2.Collectible.Equals(historyItem))
+            {
+                problem = "Output slot holds a different item";
+                return false;
+            }
+
             // Adding one history item can only exceed the limit if the output is already full, so
-            // a fullness check is enough here. If the output holds a different item,
-            // TransformToHistory returns without consuming anything, and the timer restarts.
+            // a fullness check is enough here.
             if (stack2 != null && stack2.StackSize >= stack2.Collectible.MaxStackSize)
             {
+                problem = "Output slot is full";
                 return false;
             }
+
+            problem = null;
             return true;
         }
 
@@ -125,21 +175,33 @@
             var loreStack = IsBreakableLore(stack0) ? stack0 : stack1;
             int grayCount = GetGrayCountFromLore(loreStack);
 
+            // CreateGrayLore logs a warning for a missing item, so the lookup is done here instead.
+            var grayItem = Api.World.GetItem(new AssetLocation("esoterica", "lore-gray"));
+            if (grayItem == null || grayCount == 0)
+            {
+                problem = "This lore cannot be broken down";
+                return false;
+            }
+
+            product = new ItemStack(grayItem, grayCount);
+
             if (stack2 != null)
             {
                 // This recipe can only stack onto existing gray lore.
                 if (!IsGrayLore(stack2))
                 {
+                    problem = "Output slot holds a different item";
                     return false;
                 }
 
-
                 if (stack2.StackSize + grayCount > stack2.Collectible.MaxStackSize)
                 {
+                    problem = $"Output slot has no room for {grayCount} more";
                     return false;
                 }
             }
 
+            problem = null;
             return true;
         }
 
@@ -421,7 +483,7 @@
         return null;
     }
 
-    private ItemStack CreateHistoryLore(string loreType, int tier)
+    private AssetLocation GetHistoryLoreCode(int tier)
     {
         string itemName;
 
@@ -436,7 +498,12 @@
             itemName = $"lore{tier}-history{tier}";
         }
 
-        var code = new AssetLocation("esoterica", itemName);
+        return new AssetLocation("esoterica", itemName);
+    }
+
+    private ItemStack CreateHistoryLore(string loreType, int tier)
+    {
+        var code = GetHistoryLoreCode(tier);
         var item = Api.World.GetItem(code);
         if (item == null)
         {
@@ -460,8 +527,11 @@
         if (slotId < 2)
         {
             proporticantTime = 0f;
-            MarkDirty(false);
-        }
+        }
+
+        // The output slot is synced too, because GetBlockInfo reads it on the client of every
+        // player nearby, not only of those who have the inventory open.
+        MarkDirty(false);
     }
 
     public override bool OnPlayerRightClick(IPlayer byPlayer, BlockSelection blockSel)
@@ -480,6 +550,32 @@
             MarkDirty(false);
         }
         return true;
+    }
+
+    public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
+    {
+        base.GetBlockInfo(forPlayer, dsc);
+
+        bool canRun = CheckRecipe(out ItemStack product, out string problem);
+
+        // The product is also shown while the output slot is in the way, so the player knows what
+        // the machine is waiting to make.
+        if (product != null)
+        {
+            dsc.AppendLine($"Makes: {product.StackSize}x {product.GetName()}");
+        }
+
+        if (!canRun)
+        {
+            dsc.AppendLine(problem);
+            return;
+        }
+
+        // Seconds are rounded up. For example, 7.5 of 30 seconds shows 25% and 23s left.
+        float progress = Math.Min(1f, proporticantTime / maxProporticantTime);
+        float remaining = Math.Max(0f, maxProporticantTime - proporticantTime);
+
+        dsc.AppendLine($"Progress: {(int)(progress * 100)}% ({(int)Math.Ceiling(remaining)}s left)");
     }
 
     public override void OnReceivedServerPacket(int packetId, byte[] data)
